Saving the settings of this wrapper form repeats the same trim, convert and store sequence for the computers, the login and the tool folder, and the password, which must be handled differently, is buried among them. The tool folder's property name is also typed out by hand wherever it is declared, loaded and saved, so a slip in one spot would quietly detach the box from its saved value. Please remove this repetition so the password's special treatment stands out. Stored names, values, types and the order of saving must stay exactly as they are.

UpdateProperties writes four boxes back to the step. For the computers, the login and the tool folder it does the same thing each time: take the box's Text, trim it, pass it through FormulaConvertor.ConvertTo with ConvertMode.ToGuid, and hand the result to PublicProperties.UpdateProperty with PaseoCustomType.Text and false. Only the property name and the box differ. The password sits between the second and third of these calls and differs in two ways: it is not trimmed, and its type is PaseoCustomType.Password.

Those differences matter, yet they are hard to spot among four nearly identical two-line calls. The comment above them even says that each box is trimmed, and a second comment then has to take that back for the password. Someone tidying the block could easily add the missing Trim by analogy, or copy the wrong call when a new box arrives. The loading side is already free of this problem, since SetProperties calls LoadFormula once per box, so the saving side is the one lacking a counterpart.

The second repetition is the tool folder's property name. The other three boxes use constants from PublicProperties, while "PsToolsDirectory" is a bare literal in CreateProperties, in SetProperties and in UpdateProperties. The compiler cannot check that the three agree. If the one in UpdateProperties were misspelt, the form would save the folder under one name and load it from another, and nothing at build time would say so.

I want a private StoreTextFormula that takes the property collection, the property name and the box, and does the trim, the conversion and the update for a Text property. The three ordinary boxes become one call each. The password keeps its explicit UpdateProperty call, now the only one left in UpdateProperties, with a comment giving both reasons it stands apart. I considered one helper for all four boxes, but it would need a trim flag and a type argument, and the exception would shrink to a parameter value that is easy to misread. For the name, a private constant next to WRAPPER_ID is enough. Putting it in PublicProperties would touch a class that other code shares, and a protected one would widen what subclasses see without any need.

Two inputs show that nothing moves. With "  srv1, srv2 " in the computers box, the present call trims it to "srv1, srv2", converts that and stores it under PublicProperties.PARAM_MACHINE_NAME as Text; through StoreTextFormula the same trimmed string goes to the same conversion and the same update. With " abc " as the password, the present call converts the string with both spaces intact and stores it as Password, and that call is carried over with the same arguments. An empty folder box still gives an empty string to ConvertTo, because trimming an empty string changes nothing.

Order deserves care, because a conversion could fail halfway. Today the sequence is computers, login, password, folder, and each value is converted just before it is stored. I keep that sequence and catch nothing in the helper, so if converting the login throws, the computers are already written and the password and folder are not, exactly as now. The properties variable is still read once and passed along, so every write goes to the same collection as before.

The stored name is the part that must not drift. Saved steps probably carry "PsToolsDirectory" as their key, and the task behind the form probably reads it too, so the constant holds that exact text and its comment says why it must stay. Subclasses such as frmPsToolsServiceStartupManagement call base.UpdateProperties and base.CreateProperties; both keep their signatures, and because the additions are private, no subclass has to change.

A test worth having fills the four boxes with padded text, calls UpdateProperties and checks the collection: the computers, login and folder hold the conversion of the trimmed text, the password holds the conversion of the untrimmed text, and the types are Text for three and Password for one. It should look the folder up by the literal "PsToolsDirectory" so that an accidental change to the constant fails. A round trip through SetProperties afterwards would confirm that the folder returns to its own box.

@@ -35,6 +35,12 @@
         public const string WRAPPER_ID = "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
+        /// The property that keeps the tool folder. Saved steps hold it under this name, so the
+        /// text must not change.
+        /// </summary>
+        private const string PARAM_TOOLS_DIRECTORY = "PsToolsDirectory";
+
+        /// <summary>
         /// The handled data the subclasses declare (outputs and rule attributes).
         /// </summary>
         protected static HandledDataBuilder HDBuilder = HandledDataBuilder.GetInstance();
@@ -116,7 +122,7 @@
             PublicProperties.CreateProperty(properties, PublicProperties.PARAM_MACHINE_NAME, string.Empty, PaseoCustomType.Text, false);
             PublicProperties.CreateProperty(properties, PublicProperties.PARAM_LOGIN, string.Empty, PaseoCustomType.Text, false);
             PublicProperties.CreateProperty(properties, PublicProperties.PARAM_PASSWORD, string.Empty, PaseoCustomType.Password, false);
-            PublicProperties.CreateProperty(properties, "PsToolsDirectory", string.Empty, PaseoCustomType.Text, false);
+            PublicProperties.CreateProperty(properties, PARAM_TOOLS_DIRECTORY, string.Empty, PaseoCustomType.Text, false);
             PublicProperties.CreateProperty(properties, "ExecutionOutput", string.Empty, PaseoCustomType.Text, true);
             // A subclass that adds properties after base.CreateProperties must call
             // PopulatePublicProperties again, as frmPsToolsServiceStartupManagement does.
@@ -135,7 +141,7 @@
             txtMachineName.Text = LoadFormula(PublicProperties.PARAM_MACHINE_NAME);
             txtLogin.Text = LoadFormula(PublicProperties.PARAM_LOGIN);
             txtPassword.Text = LoadFormula(PublicProperties.PARAM_PASSWORD);
-            txtPsToolsDirectory.Text = LoadFormula("PsToolsDirectory");
+            txtPsToolsDirectory.Text = LoadFormula(PARAM_TOOLS_DIRECTORY);
         }
 
         /// <summary>
@@ -165,17 +171,24 @@
         {
             base.UpdateProperties();
             PropertyCollection properties = Properties;
-            // Each box is trimmed and converted with ConvertMode.ToGuid, the reverse of
-            // LoadFormula.
-            PublicProperties.UpdateProperty(properties, PublicProperties.PARAM_MACHINE_NAME,
-                FormulaConvertor.ConvertTo(txtMachineName.Text.Trim(), scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
-            PublicProperties.UpdateProperty(properties, PublicProperties.PARAM_LOGIN,
-                FormulaConvertor.ConvertTo(txtLogin.Text.Trim(), scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
-            // The password alone is not trimmed, so leading or trailing spaces in it are kept.
+            StoreTextFormula(properties, PublicProperties.PARAM_MACHINE_NAME, txtMachineName);
+            StoreTextFormula(properties, PublicProperties.PARAM_LOGIN, txtLogin);
+            // The password does not go through StoreTextFormula: its type is Password, and it
+            // alone is not trimmed, so leading or trailing spaces in it are kept.
             PublicProperties.UpdateProperty(properties, PublicProperties.PARAM_PASSWORD,
                 FormulaConvertor.ConvertTo(txtPassword.Text, scenario, ConvertMode.ToGuid), PaseoCustomType.Password, false);
-            PublicProperties.UpdateProperty(properties, "PsToolsDirectory",
-                FormulaConvertor.ConvertTo(txtPsToolsDirectory.Text.Trim(), scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
+            StoreTextFormula(properties, PARAM_TOOLS_DIRECTORY, txtPsToolsDirectory);
+        }
+
+        /// <summary>
+        /// Writes the trimmed content of a box to a Text property of the step, converted with
+        /// ConvertMode.ToGuid; the reverse of LoadFormula.
+        /// </summary>
+        private void StoreTextFormula(PropertyCollection properties, string propertyName,
+            Mitanor.Controls.EditBox.Advanced.PaseoAdvancedEditBox box)
+        {
+            PublicProperties.UpdateProperty(properties, propertyName,
+                FormulaConvertor.ConvertTo(box.Text.Trim(), scenario, ConvertMode.ToGuid), PaseoCustomType.Text, false);
         }
 
         /// <summary>
